The main view cannot show whether the debug viewer window is open. The state is recorded on the viewer, but the viewer may not exist yet and nothing on the windows view model announces a change, so a menu check mark or toggle button goes stale after an open or close. Please expose a read-only open state on the windows view model that WPF controls can bind to. It should read false before any viewer exists, and be announced after every open or close outcome, including failed ones, and whenever the viewer is replaced. Showing, closing and toggling should otherwise behave as they do now.

The windows view model already knows whether the debug viewer window is open, but it keeps that to itself. After the open handler returns, ShowDebugViewerWindow copies result.CurrentState into DebugViewer.WindowState, and the header comment describes the same for closing. ToggleDebugViewerWindow then reads that recorded state to choose between showing and closing. Anything in the view that wants the same answer has to repeat the toggle's test, and it has no way to learn from this class when the answer has changed.

The need is concrete for a menu item or toggle button. Such a control has to show a mark while the window is open and drop it afterwards. Binding through DebugViewer to WindowState is awkward, because DebugViewer is null until the first show and is a plain auto-property today. A binding made before the viewer exists gets no signal from WindowsVM when the viewer is finally assigned. Whether the viewer itself announces changes to WindowState would have to be checked, but even if it does, that does not cover the moment when the viewer appears.

I therefore make WindowsVM implement INotifyPropertyChanged and give it a boolean property, IsDebugViewerWindowOpen. That is the mechanism WPF bindings already understand, so the view needs no adapter. A custom event carrying the state would work for code-behind, but every control would then need handwritten glue. The property can live on the concrete class, since a binding looks at the runtime object; IWindowsVM itself does not have to change for that.

The property computes its value from the viewer instead of keeping its own flag. A separate boolean would be a second record of the same fact, and it could disagree with WindowState if some other code writes to the viewer directly. With the computed form, the value is false when there is no viewer and otherwise equals WindowState.IsOpen. That is exactly the inverse of the toggle's present condition, so ToggleDebugViewerWindow can use the property and there is one definition of open for both the button and the action behind it.

The timing of the announcement matters. In both methods I raise it after the handler's result has been dealt with, so a listener that reads the property at once gets the new state. I also place it after the check on result.Completed. A listener that throws then ends up in the surrounding catch and is logged, but it cannot swallow the more useful report about a window that failed to open or close.

I announce every handler outcome, not just those where the boolean differs. A toggle button flips its own visual state when clicked; if the open then fails and the recorded state is still false, the control needs a prompt to read the value again. Comparing before and after would suppress exactly that prompt. It would also mean reading WindowState on a newly created viewer before the handler has reported anything, which the show path does not need to do itself. A repeated announcement with the same value costs next to nothing.

DebugViewer has a public setter, and the new property depends on which viewer is held. If another viewer is assigned, the open state may change without any handler running. So the property gets a backing field and its setter announces the open state as well. On a first show this means one announcement when the viewer is assigned and another after the handler reports. The first one probably reads false, since a new viewer presumably starts closed, and the second carries the real outcome.

Take a first show where the handler returns Completed true and a CurrentState whose IsOpen is true. Today WindowState is updated and WindowsVM tells nobody. With the change, the same update is followed by a PropertyChanged for IsDebugViewerWindowOpen, which then reads true. If the handler instead returns Completed false with IsOpen false, the error is logged as before, and the announcement follows with the property reading false. With DebugViewer null, the toggle's condition is true today and stays true, so it still goes to ShowDebugViewerWindow.

Two limits are worth stating. The property has no setter, so a control whose checked state binds two-way by default must use a one-way binding; I say so in the property's summary. And if the view writes WindowState straight onto the viewer, for instance when a user closes the window from its title bar, the property gives the right value when read but WindowsVM does not announce it. Whether that happens has to be checked in the window's own code.

Tests can assign a stub viewer through DebugViewer and attach handlers that return chosen results. They should pin that the property is false with no viewer, that a listener reading it during the announcement sees the state the handler just reported, and that a result with Completed false still produces an announcement. Replacing a closed stub with an open one should announce too, and toggling should still call the open handler for a closed viewer and the close handler for an open one.

@@ -4,9 +4,11 @@
  * handler does the real window change and returns a WindowStateChangeResult. Its CurrentState is
  * written back to the viewer's WindowState, so IsOpen always reflects what the handler last
  * reported. When the debug settings turn the viewer off, every operation returns without doing
- * anything, and exceptions in show or close are logged instead of rethrown.
+ * anything, and exceptions in show or close are logged instead of rethrown. The open state is also
+ * offered as a bindable property, announced after each handler report and each change of viewer.
  */
 using System;
+using System.ComponentModel;
 using TelnoRen.Logic;
 using TelnoRen.Model.Analysis;
 using TelnoRen.Model.Hardware;
@@ -21,8 +23,9 @@
 
 namespace TelnoRen.ViewModel.Windows
 {
-    public class WindowsVM : IWindowsVM
+    public class WindowsVM : IWindowsVM, INotifyPropertyChanged
     {
+        private IDebugViewerVM _debugViewer;
         private readonly AnalysisModel _analysisModel;
         private readonly StateModel _stateModel;
         private readonly DebugSettings _debugSettings;
@@ -66,7 +69,41 @@
         /// Null until the first successful show with the viewer enabled; afterwards the same
         /// instance keeps its state across close and reopen.
         /// </summary>
-        public IDebugViewerVM DebugViewer { get; set; }
+        public IDebugViewerVM DebugViewer
+        {
+            get { return _debugViewer; }
+            set
+            {
+                _debugViewer = value;
+
+                // The open state is read from the viewer, so another viewer can mean another state.
+                NotifyDebugViewerWindowOpenChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the viewer's recorded state says that its window is open; false when there is
+        /// no viewer yet. Read-only, so controls have to bind to it one-way.
+        /// </summary>
+        public bool IsDebugViewerWindowOpen
+        {
+            get { return _debugViewer != null && _debugViewer.WindowState.IsOpen; }
+        }
+
+        /// <summary>
+        /// Raised for IsDebugViewerWindowOpen, also when its value turns out to be unchanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyDebugViewerWindowOpenChanged()
+        {
+            var handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsDebugViewerWindowOpen"));
+            }
+        }
 
         public void ShowDebugViewerWindow()
         {
@@ -108,6 +145,10 @@
                     {
                         LogWindowStateChangeError(result, "Error opening window.");
                     }
+
+                    // Announced after a failure too, so that a toggle control which already
+                    // flipped itself reads the real state again.
+                    NotifyDebugViewerWindowOpenChanged();
                 }
             }
             catch (Exception ex)
@@ -125,7 +166,7 @@
             if (!_debugSettings.EnableDebugViewer)
                 return;
 
-            if (DebugViewer == null || !DebugViewer.WindowState.IsOpen)
+            if (!IsDebugViewerWindowOpen)
             {
                 ShowDebugViewerWindow();
                 return;
@@ -171,6 +212,9 @@
                     {
                         LogWindowStateChangeError(result, "Error opening window.");
                     }
+
+                    // As with opening, announced whether or not the close completed.
+                    NotifyDebugViewerWindowOpenChanged();
                 }
             }
             catch (Exception ex)
